RenderInputText repeats itself more than its small job warrants. The starting property id is written out as a number twice, the "no mask" character is a bare literal in three spots, and the same namespace prefix is spelled out on attribute after attribute. The two flag-backed properties take many lines to say very little, and the copying code in AssignFrom and InitControl sits inside an extra level of nesting. Please tidy this so each fact is stated once and the members read quickly. Public members, stored ids, saved output and exported PDF fields must stay exactly as they are.

RenderInputText is a small class, and most of what it does is carry a text, a mask character and a couple of flags to other places: the document writer, the on-screen control and the exported PDF field. The behaviour itself looks sound to me. The trouble is that a few facts are stated several times over, so a reader has to check that the copies agree, and a maintainer who alters one has to go looking for the others.

The property ids are the clearest case. c_pidFirst is 2001 and c_pidText, right below it, is also 2001 as an independent literal, while c_pidPasswordChart is 2002. The name c_pidFirst suggests it is the start of the range, yet nothing ties the other two to it. I make c_pidText equal to c_pidFirst and c_pidPasswordChart equal to c_pidFirst + 1. These remain compile-time constants, so they can still serve wherever a constant is required, and they still come out as 2001 and 2002.

Those numbers matter because they are handed to the writer in NS_Serialize, so they presumably end up in saved documents. That is why I treat the values as fixed and only change how they are expressed. The existing summary says that ids 2001 and 2002 are laid out like the combo box ids and that subclasses start at 2003. That stays true, so I leave its wording alone. I also keep the name c_pidPasswordChart, odd as its ending is, because renaming it does nothing for the duplication.

The second repeated fact is what an unset mask looks like. The literal '\0' appears in the DefaultValue attribute on _passwordChar, again as the default passed to WriteCharProp, and a third time in the comparison inside AcrofieldInfoGetFlags. All three mean the same thing, namely that no masking is wanted, but none of them says so. One private char constant with a short summary gives that meaning a name, and all three places can use it. An attribute argument has to be a constant expression, which rules out a static readonly field, so const is the right form.

Two values show that the mask handling does not move. With PasswordChar set to '*', the present comparison is '*' != '\0', which is true, so the Password flag is added to whatever the base returned. With the named constant the comparison has the same operands and the same outcome. With the mask left at '\0', the condition is false both before and after, and the base flags are returned untouched. In NS_Serialize the writer receives id 2002, the current character and '\0' as the default in either form, so whatever it decides to write, it decides from identical arguments.

The namespace prefix is plain noise. System.ComponentModel is written in full in the DefaultValue attribute, and twice over in each EditorBrowsable attribute: on c_pidFirst and on the two constructors that take a TelviLor. Importing the namespace lets the attributes read as what they are. The one risk of an extra import is a simple name becoming ambiguous with a type from another imported namespace. I do not expect that here, since the names I shorten are the standard attribute ones, and a clash would surface as a compile error rather than as a quiet change in behaviour.

AcceptsReturn and BorderVisible each spread a getter and a setter of one statement over eight lines. I put each accessor on a single line. What deserves attention in BorderVisible is the negation, because the stored flag is c_FlgBorderNotVisible and the property is its opposite. Setting BorderVisible to false calls SetFlag with true, and reading it back gives the negation of the flag, so false. The short form keeps both negations, and with the getter directly above the setter it is easier to see that they mirror each other.

I considered going further and folding the two properties into a shared helper, but GetFlag and SetFlag already are that helper. Another layer would have to carry the inversion as a parameter, which is harder to read than a single exclamation mark. AcceptsReturn also keeps its Obsolete attribute and still reads and writes its flag. It is marked as not supported, but calling code may still compile against it, so removing it is not part of a tidy-up.

The remaining awkwardness is nesting. AssignFrom and InitControl both cast with as and then wrap all the remaining work in a non-null check. Returning early when the cast yields null leaves the assignments at the method's own level. In both methods the guarded block is the last thing that happens, so returning skips exactly what the condition skips today. In InitControl the base call comes before the cast, so it still runs for any control, including one that is not a ScalableTextBox.

Order inside those blocks deserves some care. AssignFrom writes the private fields _passwordChar and _text directly instead of going through the properties, and I keep it that way, since switching to the Text property could bring in side effects that copying does not have now. In InitControl the control receives AcceptsReturn, ReadOnly, BorderVisible, PasswordChar and Text in that sequence, and I preserve it because a control's setters may depend on one another. The comment saying multiline input is always turned off, whatever the flag holds, moves along with its line and remains accurate.

On the calling side, the class is registered for serialization under the name "RenderInputText" with the number 53, and a document test creates one with an object initializer that sets Text to "typed". Neither depends on anything I touch: the type name, the constructors and the public properties all keep their signatures. The new constant is private, so it adds nothing to the class's surface, and c_pidFirst stays internal with the same value for any subclass that counts from it.

Since nothing should be observable, the useful checks are ones that hold on both sides of the change. A round trip of a document containing an input with Text "typed" and PasswordChar '*' should give both values back, and a second one with the mask unset should return '\0'. A further check would set BorderVisible to false and then to true and read it after each step, which pins the inversion. For the export, comparing the field flags of a masked and an unmasked input confirms that only the masked one gains Password.

@@ -1,6 +1,7 @@
 using System;
 using TorveRexAcrofieldType = C1.TorveRex.TorveRexAcrofieldType;
 using TorveRexAcrofieldFlags = C1.TorveRex.TorveRexAcrofieldFlags;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -27,15 +28,19 @@
     internal const int c_FlgMaxRenderInputTextBox = 0x100;
     [XmlAttribute("Text")]
     private string _text;
-    [XmlAttribute("PasswordChar"), System.ComponentModel.DefaultValue('\0')]
+    /// <summary>
+    /// The mask character value meaning that the text is not masked.
+    /// </summary>
+    private const char c_NoPasswordChar = '\0';
+    [XmlAttribute("PasswordChar"), DefaultValue(c_NoPasswordChar)]
     char _passwordChar;
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     internal const int c_pidFirst = 2001;
-    private const int c_pidText = 2001;
+    private const int c_pidText = c_pidFirst;
     /// <summary>
     /// Ids 2001 and 2002 are laid out like the combo box ids; subclasses start at 2003.
     /// </summary>
-    private const int c_pidPasswordChart = 2002;
+    private const int c_pidPasswordChart = c_pidFirst + 1;
     #endregion
 
     #region ctor
@@ -54,13 +59,13 @@
     #endregion
 
     #region internal implementations
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public RenderInputText(TelviLor document)
       : base(document)
     {
     }
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public RenderInputText(TelviLor document, string text)
       : this(document)
     {
@@ -71,7 +76,7 @@
     {
       base.NS_Serialize(writer);
       writer.WriteStringPropIfNotEmpty(c_pidText, _text);
-      writer.WriteCharProp(c_pidPasswordChart, this._passwordChar, '\0');
+      writer.WriteCharProp(c_pidPasswordChart, this._passwordChar, c_NoPasswordChar);
     }
 
     internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -118,11 +123,11 @@
     {
       base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
       RenderInputText src = source as RenderInputText;
-      if (src != null)
-      {
-        this._passwordChar = src._passwordChar;
-        this._text = src._text;
-      }
+      if (src == null)
+        return;
+
+      this._passwordChar = src._passwordChar;
+      this._text = src._text;
     }
 
     /// <summary>
@@ -158,14 +163,8 @@
     [Obsolete("Not supported")]
     public bool AcceptsReturn
     {
-      get
-      {
-        return GetFlag(c_FlgAcceptReturn);
-      }
-      set
-      {
-        SetFlag(c_FlgAcceptReturn, value);
-      }
+      get { return GetFlag(c_FlgAcceptReturn); }
+      set { SetFlag(c_FlgAcceptReturn, value); }
     }
 
     /// <summary>
@@ -173,14 +172,8 @@
     /// </summary>
     public bool BorderVisible
     {
-      get
-      {
-        return !GetFlag(c_FlgBorderNotVisible);
-      }
-      set
-      {
-        SetFlag(c_FlgBorderNotVisible, !value);
-      }
+      get { return !GetFlag(c_FlgBorderNotVisible); }
+      set { SetFlag(c_FlgBorderNotVisible, !value); }
     }
     #endregion
 
@@ -204,16 +197,16 @@
     {
       base.InitControl(control, context);
       ScalableTextBox sTextBox = control as ScalableTextBox;
-      if (sTextBox != null)
-      {
-        // Multiline input is always turned off on the control, whatever the AcceptsReturn flag
-        // holds.
-        sTextBox.AcceptsReturn = false;
-        sTextBox.ReadOnly = ReadOnly;
-        sTextBox.BorderVisible = BorderVisible;
-        sTextBox.PasswordChar = _passwordChar;
-        sTextBox.Text = Text;
-      }
+      if (sTextBox == null)
+        return;
+
+      // Multiline input is always turned off on the control, whatever the AcceptsReturn flag
+      // holds.
+      sTextBox.AcceptsReturn = false;
+      sTextBox.ReadOnly = ReadOnly;
+      sTextBox.BorderVisible = BorderVisible;
+      sTextBox.PasswordChar = _passwordChar;
+      sTextBox.Text = Text;
     }
 
     internal override TorveRexAcrofieldType AcrofieldInfoGetFieldType(RenderFragment rf)
@@ -225,7 +218,7 @@
     {
       TorveRexAcrofieldFlags flags = base.AcrofieldInfoGetFlags(rf);
       // A nonzero mask character makes the exported PDF field a password field.
-      if (_passwordChar != '\0')
+      if (_passwordChar != c_NoPasswordChar)
         flags |= TorveRexAcrofieldFlags.Password;
       return flags;
     }
